The encryption card can show a stale state. When encryption goes on or off, or when the choice to ask for a password changes, the view model does not announce that the active switch, the flag itself and the card's description now have other values. Bound views should follow every such change at once, so users are never misled about whether and how a profile encrypts.

The UseEncryption setter hands its value to Model.SetProperty and does nothing else. IsActive and the description carried by Setting are both computed from that value, yet nothing here tells a binding to read them again. The AskForPassword setter does a little more: it stores the flag, raises a change for IsEnabledPasswordBox and calls ReviewActiveState. It says nothing about AskForPassword itself, although the flag can also be set from code when the card is switched on, nor about Setting, whose description depends on it. Model may raise something for the names it stores, which still has to be checked, but it would hardly know names that exist only on this view model.

The narrowest point that sees every change of the encryption state is the UseEncryption setter, so I announce UseEncryption, IsActive and Setting there instead of in each place that assigns it. I raise them only when the value really differs. A review often confirms the state that is already stored, and an unconditional signal would tell listeners that something changed when nothing did. I compare the getter before and after the write, not the incoming value with the old one, because properties can be locked and a refused write should probably stay silent too.

That condition leaves one gap, which the AskForPassword setter has to close. With a password stored, encryption is on whether or not the flag is set, so UseEncryption does not move while the description still changes. I therefore raise Setting there as well, after ReviewActiveState, so that a listener reading it sees the reviewed state. If the flag also flips encryption, Setting is announced twice. That costs one extra read and gives the same final result, which I prefer to more bookkeeping between the two setters.

Take UseEncryption stored as true and assigned false. Today false is stored and the setter raises nothing, so a switch bound to IsActive can keep showing true. With the new setter the same write is followed by changes for UseEncryption, IsActive and Setting, and assigning false a second time raises none of them. Now take a stored password and AskForPassword going from false to true. Today only IsEnabledPasswordBox is raised by that setter itself. Afterwards AskForPassword, IsEnabledPasswordBox and Setting are raised, while UseEncryption stays true and quiet.

The write to Model still happens on every assignment, with the same property names and values, so saved profiles are unaffected. The encryption page sets IsEnabledPasswordBox and reads the title and version members, and none of that changes for it. Tests should pin down the raised names for a real flip, the silence on a repeated value, and the Setting change when only AskForPassword moves. They should also read IsActive and Setting inside the handler, to confirm that the new state is already in place when the signal arrives.

@@ -175,7 +175,20 @@
         public Boolean UseEncryption
         {
             get => Model.GetProperty(nameof(UseEncryption)).asBool();
-            set => Model.SetProperty(nameof(UseEncryption), value);
+            // IsActive and the description in Setting are computed from this value, so they are
+            // announced together with it. The stored value is compared before and after the write,
+            // so a review that only confirms the present state stays silent.
+            set
+            {
+                Boolean previous = UseEncryption;
+                Model.SetProperty(nameof(UseEncryption), value);
+                if (UseEncryption != previous)
+                {
+                    OnPropertyChanged(nameof(UseEncryption));
+                    OnPropertyChanged(nameof(IsActive));
+                    OnPropertyChanged(nameof(Setting));
+                }
+            }
         }
         private Boolean IsEnabledPasswordBoxInternal = false;
         public Boolean IsEnabledPasswordBox
@@ -213,9 +226,15 @@
             set
             {
                 Model.SetProperty(nameof(AskForPassword), value);
-                // IsEnabledPasswordBox depends on this flag, so its binding is refreshed here.
+                // Switching the card on can set this flag from code, so its own binding is
+                // refreshed along with IsEnabledPasswordBox, which depends on it.
+                OnPropertyChanged(nameof(AskForPassword));
                 OnPropertyChanged(nameof(IsEnabledPasswordBox));
                 ReviewActiveState();
+                // With a password stored, encryption stays on whichever way this flag goes, and
+                // UseEncryption then announces nothing. The description in Setting still differs,
+                // so it is announced here.
+                OnPropertyChanged(nameof(Setting));
             }
         }
 
